Downloading the player's own content, or a friend's, writes the response straight over the existing file. If the response is empty, the stored save is wiped to zero bytes and still reported as synchronized and downloaded. If the write fails partway, the file is left truncated, the exception escapes the callback, and the download state is never updated, so whatever waits on it is left hanging.

Both download paths should:
- treat an empty response or a failed write as a failed download,
- never leave a partly written file where the data belongs,
- keep the previous copy intact when anything goes wrong.

Both content-download callbacks follow the same shape. When the service reports success, they read CNGSContentManager.GetResponseLength, allocate a buffer of that size, and fill it with GetResponseData. Then they open the target path with System.IO.File.Create and write the buffer. For the player's own data, HandleContentFileDownloadedSelf sets LocalDataSyncState to Synchronized and CurrentDownloadState to Downloaded inside the using block. For a friend, HandleContentFileDownloadedFriend sets downloadFriendsCircusState to DownloadSuccess and returns from inside the using block.

The first weakness is that File.Create truncates the target before a single byte of the new data is written. The existing comment in the self handler says so outright. Any exception from Write therefore leaves the real file truncated or half-filled. The stored local data is the thing most worth protecting here, and a crash or full disk at the wrong moment destroys it.

The second weakness is what happens around that exception. Nothing catches it, so it leaves the notification callback. The comment promises that an exception "leaves them unchanged", meaning the states. For the self download, CurrentDownloadState is then neither Downloaded nor Fail. It stays at whatever pending value the manager set before starting, and the manager probably keeps waiting on it. The friend path has the same hole with downloadFriendsCircusState.

The third weakness is the empty response. Nothing checks the length. If GetResponseLength gives 0, the buffer is zero bytes long and File.Create wipes the target. The self handler then declares the data Synchronized and Downloaded, so a successful-but-empty response quietly replaces the player's save with an empty file. A negative length would throw from the array allocation, before any state is set.

Take a success callback whose response length is 0, with IsServerDataTemp false. Today the local data file becomes zero bytes long, LocalDataSyncState becomes Synchronized, and CurrentDownloadState becomes Downloaded. With the change, reading the response yields null. No file is touched, CurrentDownloadState becomes Fail, and LocalDataSyncState keeps its previous value. The handler still returns success, true, as it does today.

Now take a 4096-byte response where the disk fills halfway through the write. Today the target holds a partial file, the IOException escapes, and neither state moves. With the change, the partial bytes land only in the temporary sibling file. That file is deleted, the real file still holds the previous copy, and CurrentDownloadState becomes Fail. For a friend download, downloadFriendsCircusState becomes DownloadFailed.

I want one shared way of reading the response and one shared way of storing it, because both handlers do exactly the same dance. ReadResponseData wraps the length read, the allocation and the GetResponseData call. It returns null when the length is zero or less, so both callers get the same empty-response rule. WriteContentFile takes the target path and the buffer and reports a bool. Neither helper changes the callback signatures, and both stay private and static, so registering the handler with CNGS.RegisterNotificationHandler works exactly as before.

The storing strategy is to write the whole buffer to the target path plus a temporary suffix. Once that stream is closed, the existing target is moved aside to a backup suffix, the temporary file is moved into place, and the backup is deleted. I considered File.Replace, which does this in one call. It is not reliably supported by every runtime Unity ships on, while File.Move and File.Delete are plain and portable.

Deleting the target and then moving the temporary file would be shorter. It would also leave a window with no copy at all if the move failed. Keeping a backup lets the failure branch move the old copy back when the target is missing and the backup exists. A crash between the two renames still leaves the previous copy on disk under the backup name rather than destroying it. That window is two renames long instead of the whole write. I keep both suffixes as private constants next to the existing network constants so the names are chosen in one place.

Failures are caught as System.Exception inside WriteContentFile. Create and Write can raise IOException, UnauthorizedAccessException and a few argument exceptions depending on the platform, and every one of them should end in a Fail state rather than escape into the service's callback. Each catch logs with UnityEngine.Debug.Log in the same "GServeCustomNotificationHandler::" prefix style the file already uses. No exception is rethrown. The cleanup deletes go through DeleteFileQuietly so that a failure to remove a leftover file cannot throw from the failure path.

Some edge cases need care. A stale temporary file from an earlier interrupted run is simply truncated by the next File.Create on the same name. A stale backup is deleted before the target is moved onto it. If that delete silently fails, the following Move throws, the target is still present, nothing needs restoring, and the caller sees false. When there was no previous target, a failed final move has nothing to restore and only the temporary file is cleaned up. The IsServerDataTemp choice between LocalDataFilename and ServerDataFilename stays as it is and decides only which target path is used.

The friend handler keeps its structure. The friendId of -1 check stays in the condition, and the early return on success stays. An empty response or a failed write now falls through to the existing DownloadFailed assignment, so I extend the comment above the condition to list all three failure causes. The comment about returning inside the using block becomes false once there is no using block there, so it shrinks to say only that the return skips the DownloadFailed assignment. In the self handler, the note about File.Create truncating the file is replaced by one saying the states are set only once the whole buffer is in place. The class summary's last sentence is updated to describe the temporary-file route.

Return values do not change. Both download handlers keep returning success, so whatever CNGS does with the return value sees the same result as before. The one observable difference for the rest of the game is intentional. An empty or unwritable download now shows up as Fail or DownloadFailed instead of Downloaded, DownloadSuccess or a stuck state.

Tests should pin down four cases:
- A zero-length response on each path yields the failure state and leaves a pre-existing target byte-for-byte intact.
- A normal response replaces the target with exactly the response bytes and leaves neither suffixed file behind.
- A write that throws, for example against a read-only directory, leaves the original target untouched, sets the failure state and does not propagate an exception.
- A pre-seeded stale backup file does not stop a later successful download from landing.

@@ -5,7 +5,9 @@
 /// set flags and enum states and leave the follow-up work to those managers. Login and logout
 /// results are recorded once as an overall state and once per social network. Incentive callbacks
 /// total the pending rewards and turn them into a congratulation popup. Content downloads copy the
-/// service's response buffer into a file under the save path before marking the download done.
+/// service's response buffer into a file under the save path by way of a temporary file, so an
+/// empty response or a failed write never replaces the previous copy, and only a complete write
+/// marks the download done.
 /// </summary>
 public class GServeCustomNotificationHandler : CNotificationHandler
 {
@@ -15,6 +17,17 @@
 	/// </summary>
 	private const int NetworkGameCenter = (int)CNGSConst.SocialNetworkType.GAMECENTER;
 	private const int NetworkFacebook = (int)CNGSConst.SocialNetworkType.FACEBOOK;
+
+	/// <summary>
+	/// Downloaded content is first written next to its target with this suffix and only moved
+	/// over the target once the write has completed.
+	/// </summary>
+	private const string TempFileSuffix = ".tmp";
+	/// <summary>
+	/// The previous copy of a target is kept under this suffix while the new one is moved in,
+	/// so it can be put back if the move fails.
+	/// </summary>
+	private const string BackupFileSuffix = ".bak";
 
 	public override bool HandleInitializeZenmetorOffers(bool success, int errorCode)
 	{
@@ -395,11 +408,9 @@
 		
 		if(success)
 		{
-			// The response length is read first so the buffer matches the payload exactly before
-			// it is filled.
-			int dataLength = CNGSContentManager.GetResponseLength();
-			byte[] dataBuffer = new byte[dataLength];
-			CNGSContentManager.GetResponseData(dataBuffer);
+			// ReadResponseData gives null for an empty response so it can never overwrite the
+			// stored data with nothing.
+			byte[] dataBuffer = ReadResponseData();
 			
 			string filename = SaveDocument.GetSavePath() + "/" + GServeManager.LocalDataFilename;
 			
@@ -410,14 +421,17 @@
 				filename = SaveDocument.GetSavePath() + "/" + GServeManager.ServerDataFilename;
 			}
 			
-			// File.Create truncates any existing file. The states are set only after Write
-			// returns, so an exception from Create or Write leaves them unchanged.
-			using (System.IO.FileStream fsHD = System.IO.File.Create(filename))
-			{
-				fsHD.Write(dataBuffer, 0, dataBuffer.Length);
+			// The states are set only once the whole buffer is in place. An empty response or a
+			// failed write is reported as a failed download and leaves the previous file as it was.
+			if(dataBuffer != null && WriteContentFile(filename, dataBuffer))
+			{
 				GServeManager.Instance.LocalDataSyncState = GServeManager.LocalDataState.Synchronized;
 				GServeManager.Instance.CurrentDownloadState = GServeManager.DownloadState.Downloaded;
 			}
+			else
+			{
+				GServeManager.Instance.CurrentDownloadState = GServeManager.DownloadState.Fail;
+			}
 		}
 		else
 		{
@@ -431,21 +445,18 @@
 	{
 		UnityEngine.Debug.Log("GServeCustomNotificationHandler::HandleContentFileDownloadedFriend( " + success + " )");
 
-		// A friendId of -1 takes the failure path even when success is true.
+		// A friendId of -1, an empty response or a failed write takes the failure path even when
+		// success is true.
 		if(success == true && friendId != -1)
 		{
-			int dataLength = CNGSContentManager.GetResponseLength();
-			byte[] dataBuffer = new byte[dataLength];
-			CNGSContentManager.GetResponseData(dataBuffer);
+			byte[] dataBuffer = ReadResponseData();
 		
 			string filename = SaveDocument.GetSavePath() + "/" + GServeManager.FriendDataFilename;
 
-			using (System.IO.FileStream fsHD = System.IO.File.Create(filename))
-			{
-				fsHD.Write(dataBuffer, 0, dataBuffer.Length);
+			if(dataBuffer != null && WriteContentFile(filename, dataBuffer))
+			{
                 GServeRemoteUserManager.Instance.downloadFriendsCircusState = GServeRemoteUserManager.DownloadState.DownloadSuccess;
-                // Returning inside the using block closes the file and skips the DownloadFailed
-                // assignment below.
+                // Returning here skips the DownloadFailed assignment below.
                 return success;
 			}
 		}
@@ -465,4 +476,95 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Copies the content manager's pending response into a buffer of exactly its length. A
+	/// length of zero or less gives null, because an empty payload is never worth storing.
+	/// </summary>
+	private static byte[] ReadResponseData()
+	{
+		int dataLength = CNGSContentManager.GetResponseLength();
+		if(dataLength <= 0)
+		{
+			UnityEngine.Debug.Log("GServeCustomNotificationHandler::ReadResponseData - empty response ( " + dataLength + " )");
+			return null;
+		}
+		
+		byte[] dataBuffer = new byte[dataLength];
+		CNGSContentManager.GetResponseData(dataBuffer);
+		
+		return dataBuffer;
+	}
+	
+	/// <summary>
+	/// Stores data under filename without leaving a partly written file in its place. The data
+	/// goes to a temporary file first; the previous copy is then moved aside, the temporary file
+	/// moved in and the old copy deleted. Any failure is logged, the previous copy is put back
+	/// when it had already been moved aside, and false is returned instead of throwing.
+	/// </summary>
+	private static bool WriteContentFile(string filename, byte[] data)
+	{
+		string tempFilename = filename + TempFileSuffix;
+		string backupFilename = filename + BackupFileSuffix;
+		
+		try
+		{
+			using (System.IO.FileStream fsHD = System.IO.File.Create(tempFilename))
+			{
+				fsHD.Write(data, 0, data.Length);
+			}
+		}
+		catch(System.Exception e)
+		{
+			UnityEngine.Debug.Log("GServeCustomNotificationHandler::WriteContentFile - write failed: " + tempFilename + " - " + e.Message);
+			DeleteFileQuietly(tempFilename);
+			return false;
+		}
+		
+		bool hadPrevious = System.IO.File.Exists(filename);
+		try
+		{
+			if(hadPrevious)
+			{
+				DeleteFileQuietly(backupFilename);
+				System.IO.File.Move(filename, backupFilename);
+			}
+			System.IO.File.Move(tempFilename, filename);
+		}
+		catch(System.Exception e)
+		{
+			UnityEngine.Debug.Log("GServeCustomNotificationHandler::WriteContentFile - replace failed: " + filename + " - " + e.Message);
+			if(hadPrevious && !System.IO.File.Exists(filename) && System.IO.File.Exists(backupFilename))
+			{
+				try
+				{
+					System.IO.File.Move(backupFilename, filename);
+				}
+				catch(System.Exception restoreError)
+				{
+					UnityEngine.Debug.Log("GServeCustomNotificationHandler::WriteContentFile - restore failed: " + backupFilename + " - " + restoreError.Message);
+				}
+			}
+			DeleteFileQuietly(tempFilename);
+			return false;
+		}
+		
+		DeleteFileQuietly(backupFilename);
+		return true;
+	}
+	
+	private static void DeleteFileQuietly(string filename)
+	{
+		try
+		{
+			if(System.IO.File.Exists(filename))
+			{
+				System.IO.File.Delete(filename);
+			}
+		}
+		catch(System.Exception e)
+		{
+			UnityEngine.Debug.Log("GServeCustomNotificationHandler::DeleteFileQuietly - " + filename + " - " + e.Message);
+		}
+	}
 }
